The recipients field of the report wizard is too literal about semicolons. A trailing or doubled semicolon counts as an address of its own and stops the save, a recipient typed twice is stored twice, and when several addresses are wrong the user learns about only one per attempt.

Stray semicolons and surrounding spaces should be ignored, and repeated entries kept once regardless of case. A field with nothing but separators should count as having no recipients. The error should name every invalid address at once. The stored list stays semicolon-separated, now holding just the cleaned entries.

The recipient check in check_and_save_report_data works on raw text. It trims the whole field, complains with text 271 if nothing is left, splits the rest at semicolons and hands every piece to ismailaddress_ok. Nothing between the split and the check asks whether a piece is really an entry, so the punctuation a person types to separate addresses can become an address itself.

That matters most for the empty piece. The summary on ismailaddress_ok says that only FormatException is caught, so an empty argument throws to the caller. A trailing semicolon therefore doesn't even reach text 272. It leaves the check through an exception, and what the user sees is probably some general failure text about a parameter instead of a sentence about recipients. Ending a list with its separator is an ordinary habit, so this is worth accepting.

Let X stand for any valid address. With "X;" in the field, the present lines see a trimmed length above zero, split into X and an empty string, accept the first and throw on the second. With the new lines the empty piece is skipped, the list holds X alone, and "X" is what gets written. A field holding only ";" passes the presence check today because its length is 1, and then throws. It should count as blank and give text 271, since no recipient has been named.

The second weakness is repetition. The parameter @torecipients receives sentpeople.Text.Trim(), so "X; X" is stored with both copies and the space. Whatever sends the report probably addresses that person twice, or has to clean up for itself. Dropping the repeat where the list is checked is the cheapest point, because the pieces are already separated there.

The third is the loop returning on the first bad entry. For "foo;bar;X" it puts foo into text 272 and stops; the user corrects foo, saves again and only then hears about bar. Collecting the failures first lets one message name "foo; bar". The single-error case keeps its present wording, except that spaces around the address no longer travel into the message.

I want one helper that turns the field text into a list of entries, and a second that picks out the invalid ones with the existing ismailaddress_ok. Both stay private and sit beside that method. The wizard check then reads as three steps: split, refuse an empty list, refuse invalid entries. The cleaned text is built once, before the frequency loop, so daily, weekly and monthly rows all receive the same string.

An obvious alternative is passing StringSplitOptions.RemoveEmptyEntries to the split. It removes the truly empty piece but not one made of spaces, as in "X; ;X", and it does nothing for repeats or for the text stored later. Another is making ismailaddress_ok return true or false for an empty string. I don't want that: the record-deletion and SMTP-retention code also calls it, and its answer for them should not shift because of a wizard field. Leaving it alone and never giving it an empty piece is the narrower route.

How to compare repeats needs some care. I could parse each entry and compare only the mailbox, which would also match a plain address with the same address behind a display name. But MailAddress is lenient about what it takes as display text, so two entries with the same parsed mailbox may still carry different text, and dropping one could lose something the user meant. Comparing the whole trimmed entry is more conservative. It drops only what is visibly the same, at worst leaving a repeat in place when a display name differs.

The comparison ignores case with OrdinalIgnoreCase, because people capitalise addresses inconsistently and mail systems in practice treat the variants as one mailbox. Strictly, the part before the at sign may be case-sensitive, but a server that relies on that is rare enough that I accept it. The first spelling wins and the typed order is kept, so the stored list remains recognisable to the person who entered it. An ordinal comparison also avoids surprises from the culture the page happens to run under.

I keep the semicolon as the only separator. Accepting commas is tempting, but a display name can contain one, and an entry that is valid now could then fall apart into two pieces. Semicolons are already split on unconditionally, so nothing gets worse there. The joined text uses a bare ";" without a space, a form a user can already produce today by typing no spaces, so a reader of the column should already cope with it.

The cleaned string must be what is saved, not just what is checked. If the parameter kept taking sentpeople.Text.Trim(), a tolerated trailing semicolon would go into the column and move the failure to whoever splits it later. So the parameter takes the prepared string, and the comment above it has to change because it says the whole trimmed text is stored. I leave the text box itself alone; the user keeps seeing what was typed, and the stored form probably appears when the page is next loaded.

The position of the recipient check among the others doesn't move: it still runs after the end time is validated and before start and end are compared. The comment that describes the order stays right about that, but I add that the address check names all its failures together. The method summary also gets a sentence, since a maintainer comparing the field with the table would otherwise wonder why they differ. The helpers return a List, so the file needs System.Collections.Generic.

One thing remains to be checked outside the code. Text 272 was probably worded for a single address, and with several joined by "; " the sentence may read slightly oddly in one language or another. It still names exactly what has to be corrected, which is the point, and changing the wording means touching the texts rather than this method. I would look at it after the behaviour is in place.

A test should pin down the stored value and the message separately. "X;" and " X ; ; X " both store just X, and two different addresses with a space between them store without that space in the typed order. ";" alone gives text 271 and writes nothing. "foo;bar;X" gives text 272 with foo and bar but not X, and "foo;FOO" names foo only once. A plain single address should store exactly as it does now, which guards the common case against the cleaning step.

@@ -10,6 +10,7 @@
  * the wizard and "erroradmin" for the admin area, so whichever call runs last sets the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Returns 0 when the report settings were saved or removed, and -1 after writing a message to
     /// the wizard's "error" label. The commands run directly on con, so the caller must pass an
-    /// open connection.
+    /// open connection. The recipients are stored as a cleaned list, without empty or repeated
+    /// entries, so the stored text can differ from what was typed.
     /// </summary>
     private int check_and_save_report_data(SqlConnection con)
     {
@@ -123,7 +125,8 @@
                     
                     // The checks run in this order: start time present, start time valid, end time
                     // present, end time valid, recipients present, each address valid, start not
-                    // after end. The first one that fails sets its own message.
+                    // after end. The first one that fails sets its own message; the address check
+                    // names all invalid addresses together in that message.
                     if (starttime.Text.Trim().Length == 0)
                     {
                         create_wizarderrormessage(get_tekst(267));
@@ -144,22 +147,24 @@
                         create_wizarderrormessage(get_tekst(270));
                         return -1;
                     }
-                    if (sentpeople.Text.Trim().Length == 0)
+                    // Empty entries are ignored, so a text of only semicolons and spaces counts as
+                    // having no recipients.
+                    List<string> recipients = split_report_recipients(sentpeople.Text);
+                    if (recipients.Count == 0)
                     {
                         create_wizarderrormessage(get_tekst(271));
                         return -1;
                     }
-                    string[] aperemailaddress = sentpeople.Text.Trim().Split(';');
-                    foreach (string emailaddress in aperemailaddress)
-                    {
-                        if (!ismailaddress_ok(emailaddress))
-                        {
-                            // The {0} placeholder in the returned text is replaced by the address
-                            // that failed.
-                            create_wizarderrormessage(get_tekst(272).Replace("{0}", emailaddress));
-                            return -1;
-                        }
-                    }
+                    List<string> invalid_recipients = find_invalid_recipients(recipients);
+                    if (invalid_recipients.Count > 0)
+                    {
+                        // The {0} placeholder in the returned text is replaced by all addresses
+                        // that failed, in the order in which they were typed.
+                        create_wizarderrormessage(get_tekst(272).Replace("{0}", string.Join("; ", invalid_recipients.ToArray())));
+                        return -1;
+                    }
+                    // Built once here, so every frequency saved below gets the same list.
+                    string torecipients = string.Join(";", recipients.ToArray());
                     // analyse_time_onscreen fills the hour and minute variables through ref; the
                     // comparison below depends on these values, not on the raw text.
                     analyse_time_onscreen(starttime.Text.Trim(), ref start_hour, ref start_minute);
@@ -288,9 +293,9 @@
                                 VGglobal.global_log_to_file("admin", queryString, 88, VGglobal.LOG_LEVEL_TCPDEBUG);
                                 using (var commandM = new SqlCommand(queryString, con))
                                 {
-                                    // The recipient list is stored as the whole trimmed text,
-                                    // semicolons included, exactly as it was checked above.
-                                    commandM.Parameters.AddWithValue("@torecipients", sentpeople.Text.Trim());
+                                    // The recipient list is stored as the cleaned entries that were
+                                    // checked above, separated by single semicolons.
+                                    commandM.Parameters.AddWithValue("@torecipients", torecipients);
                                     commandM.Parameters.AddWithValue("@language", language.SelectedValue);
                                     commandM.ExecuteNonQuery();
                                 }
@@ -493,6 +498,57 @@
     }
 
     /// <summary>
+    /// Splits the recipient text of the wizard at the semicolons and returns the trimmed entries in
+    /// the order in which they were typed. Empty entries are left out, and an entry that occurs more
+    /// than once, in any case, is returned only the first time. The entries are not validated here.
+    /// </summary>
+    private List<string> split_report_recipients(string recipienttext)
+    {
+        List<string> recipients = new List<string>();
+        foreach (string part in recipienttext.Split(';'))
+        {
+            string emailaddress = part.Trim();
+            // A trailing or doubled semicolon leaves an empty part, which is not a recipient.
+            if (emailaddress.Length == 0)
+            {
+                continue;
+            }
+            // The whole entry is compared, so the same address with another display name stays.
+            bool already_listed = false;
+            foreach (string recipient in recipients)
+            {
+                if (string.Equals(recipient, emailaddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    already_listed = true;
+                    break;
+                }
+            }
+            if (!already_listed)
+            {
+                recipients.Add(emailaddress);
+            }
+        }
+        return recipients;
+    }
+
+    /// <summary>
+    /// Returns the entries that ismailaddress_ok rejects, in their original order; the list is empty
+    /// when all of them are valid. The entries must not be empty, see split_report_recipients.
+    /// </summary>
+    private List<string> find_invalid_recipients(List<string> recipients)
+    {
+        List<string> invalid_recipients = new List<string>();
+        foreach (string emailaddress in recipients)
+        {
+            if (!ismailaddress_ok(emailaddress))
+            {
+                invalid_recipients.Add(emailaddress);
+            }
+        }
+        return invalid_recipients;
+    }
+
+    /// <summary>
     /// Accepts an address only if MailAddress can parse it and the last '.' comes after the first
     /// '@'. Only FormatException is caught, so an empty or null argument throws to the caller.
     /// </summary>
